The ad pacing in the game session is fixed in code: after a game starts, the next extra-life offer is scheduled a random 2, 3 or 4 minutes ahead, and interstitials are spaced 60 seconds apart. Neither can be tuned, and neither kind of ad can be turned off without changing code. That makes it hard to try different pacing or to ship a build without one ad type. Designers should be able to set these from the inspector. They should be able to switch each ad type on or off, and the current defaults must behave exactly as today.

Two places in this class decide when ads appear. In StartGame, the extra-life screen is offered when nextLifeTime is positive and already passed, extralife is false and a rewarded video is ready. Afterwards, when nextLifeTime is unset or has passed and either the video was just shown or nothing was scheduled, the next offer is set to Time.time plus UnityEngine.Random.Range(2, 5) times 60. Because the int overload of Random.Range excludes its upper bound, that gives 120, 180 or 240 seconds. GameEnd works the same way for interstitials, with the next time fixed at Time.time plus 60. Those literals are the only pacing controls, and the only way to force an ad is the debug nicknames.

I want these to be serialized public fields next to the existing ad fields, so they show up in the inspector. The test scene builds the manager with AddComponent, so the field initializers also act as the defaults there. I am adding two on/off switches, extraLifeOfferEnabled and interstitialsEnabled, both true by default. I am also adding extraLifeMinMinutes and extraLifeMaxMinutes, set to 2 and 4, and interstitialDelaySeconds, set to 60.

I considered copying the existing 2 and 5 as an exclusive bound. An inclusive maximum reads more naturally in the inspector, though, so the call becomes Random.Range(min, max + 1). With 2 and 4 that still yields 2, 3 or 4 minutes, the same as today. I also considered storing the extra-life wait in seconds as floats. I am keeping whole minutes because the current code only ever produces whole minutes, and keeping the unit avoids a silent change in how the offer is spread out.

Inspector values can be nonsense, so the scheduling clamps them. The minimum is raised to at least 0, and a maximum below the minimum is treated as the minimum. The interstitial delay is also raised to at least 0. A zero delay puts the next interstitial at the current Time.time. Since Time.time is positive at any game end, the "greater than zero and already passed" check holds at the next GameEnd, so zero means an interstitial at every game end whenever one is ready. A negative minimum left unclamped could place nextLifeTime at or below zero early in a session. It would then look unscheduled and be rescheduled instead of offered, and the clamp avoids that.

The switches only gate whether the ad is shown. Both go into the existing show conditions as an extra leading term. The scheduling blocks still run unchanged. With extra life disabled, showVideo stays false and the player spawns directly. The offer time is still set once, which is harmless, and if the switch is turned back on mid-session the offer comes at the next start once that time has passed. With interstitials disabled, GameEnd always goes straight to GameEndProcess. The debug nicknames still work, but only while their ad type is enabled, and the comments above them need to say so. The doc comment on nextInterstitialTime currently says GameEnd schedules one 60 s ahead. That becomes false, so it should point to the new delay field instead.

Nothing else changes. Retry mode in StartGame still spawns directly. The one-second WaitForInterstitial path is untouched. Nothing is saved, so the stored progress format stays exactly as it is. Existing callers clicking StartGame or reaching GameEnd through a player's death behave identically with the defaults.

Here are two examples. At the defaults, a first StartGame at Time.time 10 finds nextLifeTime at 0. The player spawns, and nextLifeTime becomes 10 plus 120, 180 or 240, as now. With extraLifeMinMinutes 1 and extraLifeMaxMinutes 1, the same call always sets it to 70. For interstitials, a first GameEnd at Time.time 30 currently sets nextInterstitialTime to 90. With interstitialDelaySeconds at 120 it becomes 150, and with the field at -5 it becomes 30.

A test should pin down several things. With the defaults, the extra-life delay must fall in the set 120, 180 and 240, and the interstitial delay must be exactly 60. Disabling each switch must keep its ad from ever being shown, even with the debug nickname set. A reversed minimum and maximum must produce the minimum.

@@ -77,8 +77,26 @@
     // Ads
     public float nextLifeTime = 0.0f;
     /// <summary>
+    /// When false, StartGame never offers the extra-life screen, whatever nextLifeTime says.
+    /// </summary>
+    public bool extraLifeOfferEnabled = true;
+    /// <summary>
+    /// Bounds, in whole minutes and both inclusive, of the random wait before the next extra-life
+    /// offer; a negative minimum counts as zero and a maximum below the minimum as the minimum.
+    /// </summary>
+    public int extraLifeMinMinutes = 2;
+    public int extraLifeMaxMinutes = 4;
+    /// <summary>
+    /// When false, GameEnd never shows an interstitial and goes straight to GameEndProcess.
+    /// </summary>
+    public bool interstitialsEnabled = true;
+    /// <summary>
+    /// Seconds between two interstitials; negative values count as zero.
+    /// </summary>
+    public int interstitialDelaySeconds = 60;
+    /// <summary>
     /// Measured on Time.time's clock; zero or less means no interstitial has been scheduled yet,
-    /// and GameEnd then schedules one 60 s ahead.
+    /// and GameEnd then schedules one interstitialDelaySeconds ahead.
     /// </summary>
     public float nextInterstitialTime = 0.0f;
     /// <summary>
@@ -354,14 +372,14 @@
         {
             bool showVideo = false;
             // A nickname of "Showvideo" puts nextLifeTime one second in the past so the check
-            // below passes at once.
+            // below passes at once, as long as extra-life offers are enabled.
             if (savedNickname == "Showvideo")
             {
                 nextLifeTime = Time.time - 1;
             }
 
             // check if the next life is ready
-            if (nextLifeTime > 0 && nextLifeTime < Time.time && !extralife && AdManager.instance.HasRewardedVideoReady())
+            if (extraLifeOfferEnabled && nextLifeTime > 0 && nextLifeTime < Time.time && !extralife && AdManager.instance.HasRewardedVideoReady())
             {
                 showVideo = true;
 
@@ -378,7 +396,10 @@
             {
                 if (showVideo || nextLifeTime <= 0)
                 {
-                    int nextTime = UnityEngine.Random.Range(2, 5);
+                    // Both bounds are inclusive, so the defaults of 2 and 4 give 2, 3 or 4 minutes.
+                    int minMinutes = Mathf.Max(0, extraLifeMinMinutes);
+                    int maxMinutes = Mathf.Max(minMinutes, extraLifeMaxMinutes);
+                    int nextTime = UnityEngine.Random.Range(minMinutes, maxMinutes + 1);
                     int nextTimeSeconds = nextTime * 60;
 
                     nextLifeTime = Time.time + nextTimeSeconds;
@@ -650,13 +671,13 @@
     {
         bool showInterstitial = false;
         // A nickname of "Showinterstitial" puts nextInterstitialTime in the past so the check
-        // below passes at once.
+        // below passes at once, as long as interstitials are enabled.
         if (savedNickname == "Showinterstitial")
         {
             nextInterstitialTime = Time.time - 1;
         }
 
-        if (nextInterstitialTime > 0 && nextInterstitialTime < Time.time && AdManager.instance.HasIntersitialReady())
+        if (interstitialsEnabled && nextInterstitialTime > 0 && nextInterstitialTime < Time.time && AdManager.instance.HasIntersitialReady())
         {
             showInterstitial = true;
             // The coroutine is started before the ad is shown; GameEndProcess then runs one second
@@ -675,7 +696,7 @@
         {
             if (showInterstitial || nextInterstitialTime <= 0)
             {
-                int nextTimeSeconds = 60;
+                int nextTimeSeconds = Mathf.Max(0, interstitialDelaySeconds);
 
                 nextInterstitialTime = Time.time + nextTimeSeconds;
             }
